The first upload after the app starts never reaches the background service. The service binding is made on demand, but the connection only exists once Android calls back, and any upload message made before that is quietly thrown away. A single-file upload or an "upload everything" request can vanish with no error, and nothing tells the user it didn't happen. The same happens while the service is restarting after it dies. Upload requests should be kept until the service is connected and then delivered in the order they were made.

UploadFile and UploadAll both call BindToService and then build a Message straight away. Both send it through the Messenger held by the static HttpServiceConnection, but only when serviceConnection is not null and its Messenger is not null. If either is null, the message is never sent: no exception is raised, nothing is logged and both methods return the empty string. The comment in UploadFile even says so: "the message is not kept."

The trouble is how BindToService works the first time. It creates the HttpServiceConnection and calls BindService with AutoCreate. That call returns before anything is connected. Messenger is set only inside OnServiceConnected, which Android delivers later on the main looper. So on the very first UploadAll, BindToService has just created the connection, Messenger is still null, the guard is false, and the What 2 request is dropped. UploadFile behaves the same way. When it is called from the UI thread, RunOnUiThread runs the lambda at once. OnServiceConnected cannot have run yet, because it needs the same thread, so the What 1 message with its FilePath, Description and ReplyTo is lost as well. The user's file stays where it is, no "Upload" or "Done" notification comes back, and no download follows.

The same gap opens later. OnServiceDisconnected clears Messenger when the service process goes away, and its comment says sends are skipped until a later OnServiceConnected. Any upload asked for in that window is also lost. This is not a missing null check. The null checks are exactly what turn "not connected yet" into "silently discarded." The fix has to give these messages somewhere to wait.

I want the connection object to own that waiting room. It is the one place that knows when Messenger becomes usable, and both callers already go through it. I'll give HttpServiceConnection a Queue of Message and a lock object, plus a public Send(Message) method. When the connection is usable, Send passes the message to Messenger.Send. Otherwise it enqueues the message. OnServiceConnected takes the lock, sets IsConnected and Messenger as it does today, and then drains the queue oldest first. UploadFile and UploadAll stop doing their own null checks and RemoteException handling. They cast serviceConnection to HttpServiceConnection and call Send. The cast and the "not null" check stay, but they no longer decide whether the upload happens.

The code suggests an alternative: have UploadFile and UploadAll wait, for example by spinning on IsConnected. That cannot work for UploadFile. Its body runs on the UI thread, and OnServiceConnected is delivered on that same thread, so waiting there would deadlock. UploadAll has no thread guarantee at all. Another option would be to keep the request parameters in a static list in PCLUpload and rebuild the messages later. But the Message with its Bundle and ReplyTo is already the complete request, and the connection already decides when sending is possible. Keeping the Message objects themselves is the smaller and more faithful change.

The lock matters. UploadAll can be called from any thread, UploadFile sends from the UI thread, and the connection callbacks also arrive on the main thread. Without a lock, a Send could see Messenger as null, and before it enqueues, OnServiceConnected could drain an empty queue. That message would then sit in the queue until some later reconnect. Holding one lock around "check Messenger, enqueue or send" and around "set Messenger, drain" closes that gap. C# locks are re-entrant, so OnServiceConnected can call the drain helper while it already holds the lock. Send also queues whenever the queue is not empty, even if Messenger is set. That way a new message can never overtake older ones that are still waiting.

I also want to handle the service dying between connect and send. Messenger.Send to a dead process throws DeadObjectException, which is a RemoteException. Today that is logged as "There was a error trying to send the message." and the request is gone. With a queue available, the right response is to clear Messenger and IsConnected and keep the message. OnServiceDisconnected will follow, and because the binding uses AutoCreate, a later OnServiceConnected will deliver it. The catch for DeadObjectException has to come before the catch for RemoteException. While draining, I'll Peek, send, and Dequeue only on success, so a message that hits a dead service stays at the head of the queue. Any other RemoteException is still only logged with the same text, and that message is dropped as before. Otherwise one bad message would block the queue forever.

One more edge case. OnServiceConnected sets IsConnected to service != null but still wraps the binder in a new Messenger either way. A Messenger around a null binder would fail on send with a Java null-pointer error rather than a RemoteException. So both Send and the drain treat the connection as usable only when IsConnected is true and Messenger is not null. In that case messages stay queued instead of crashing the caller. Assignments to IsConnected and Messenger in both callbacks stay exactly as they are, just moved inside the lock.

The queue has no size limit. If the service never binds, every request stays in memory for the life of the process. Each request is a small Bundle of strings, and uploads are user-driven, so I accept that rather than invent a cap that would drop requests again. The unused private messenger field and the mainActivity field stay untouched.

Several comments become false and must be mended: the header that describes how messages reach the service, the note in BindToService about OnServiceConnected, the comments in both callbacks, and the UploadFile comment saying the message is not kept. The UploadFile comment that the method can return before anything is sent stays true. Both methods still return the empty string in every case, and the bundle keys, What values and ReplyTo handling stay the same, so the service sees exactly the same messages.

Here is the first example under the present lines. On a fresh start, UploadAll is called with the server URL. BindToService creates the connection, Messenger is null, nothing is sent, the method returns "", and the staged files stay unsent until some later call. Under the new lines, the same call enqueues one What 2 message and returns "". When OnServiceConnected runs, the queue count goes from 1 to 0 and the service receives the message with APIUrl, SecurityToken and DataFolder intact. The second example is UploadFile for a photo followed at once by UploadAll, both before the connection exists. Today both are lost. Afterwards the What 1 message is sent first, with its ReplyTo still attached so the progress and "Done" notifications and the later download happen, and the What 2 message follows.

A test should pin down a few things. Sending before OnServiceConnected delivers nothing and keeps the message. OnServiceConnected delivers the queued messages in order. A Send made while older messages are waiting is delivered after them. After OnServiceDisconnected, sends are queued again and go out on the next connect. A DeadObjectException during the drain leaves that message at the head of the queue. Finally, a service binder of null does not throw and leaves everything queued.

@@ -2,12 +2,15 @@
  * Client side of the background upload service, plus push notification handling. UploadFile and
  * UploadAll bind to HttpService through a single static HttpServiceConnection, fill a bundle with
  * data folder, URL and security token, and send What 1 or What 2 through the Messenger that the
- * connection obtained. Only UploadFile attaches a reply Messenger, whose HttpServiceClientHandler
+ * connection obtained; messages made before the service is connected, or while it is reconnecting,
+ * are queued on the connection and sent in order once it connects. Only UploadFile attaches a
+ * reply Messenger, whose HttpServiceClientHandler
  * turns What 2 replies into device notifications and What 1 into a data download. The push classes
  * take GCM broadcasts, copy recognised extras into a NotificationPackage, and pass it, or the
  * registration id, to App.NotificationsObject callbacks when those are set.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using IXDETIX.XamarinForms.Droid.BackgroundSync;
 using Android.OS;
@@ -34,7 +37,8 @@
             {
                 serviceConnection = new HttpServiceConnection(MainActivity.Instance);
                 // BindService returns before the connection exists; OnServiceConnected sets the
-                // Messenger later, and AutoCreate starts the service if it is not running.
+                // Messenger later and sends whatever was queued meanwhile, and AutoCreate starts
+                // the service if it is not running.
                 MainActivity.Context.BindService(new Intent(MainActivity.Context, typeof(HttpService)), serviceConnection, Bind.AutoCreate);
             }
         }
@@ -45,6 +49,13 @@
             private Messenger messenger;
             static readonly string TAG = typeof(HttpServiceConnection).FullName;
 
+            /// <summary>
+            /// Messages handed to Send while the service is not connected; they are sent oldest
+            /// first once OnServiceConnected supplies a Messenger.
+            /// </summary>
+            private readonly Queue<Message> pendingMessages = new Queue<Message>();
+            private readonly object pendingLock = new object();
+
             public HttpServiceConnection(MainActivity activity)
             {
                 IsConnected = false;
@@ -56,20 +67,95 @@
             public void OnServiceConnected(ComponentName name, IBinder service)
             {
                 Log.Debug(TAG, "OnServiceConnected " + name.ClassName);
-                // The Messenger wraps the service's binder and is what UploadFile and UploadAll
-                // send through; it stays null until this callback runs.
-                IsConnected = (service != null);
-
-                Messenger = new Messenger(service);
+                lock (pendingLock)
+                {
+                    // The Messenger wraps the service's binder and is what UploadFile and UploadAll
+                    // send through; it stays null until this callback runs, and every message
+                    // queued before then goes out now, oldest first.
+                    IsConnected = (service != null);
+
+                    Messenger = new Messenger(service);
+                    SendPendingMessages();
+                }
             }
 
             public void OnServiceDisconnected(ComponentName name)
             {
                 Log.Debug(TAG, "OnServiceDisconnected " + name.ClassName);
-                // While Messenger is null, sends are skipped; the binding stays registered, so a
-                // later OnServiceConnected sets it again.
-                IsConnected = false;
-                Messenger = null;
+                lock (pendingLock)
+                {
+                    // While Messenger is null, sends are queued; the binding stays registered, so a
+                    // later OnServiceConnected sets it again and sends what was queued.
+                    IsConnected = false;
+                    Messenger = null;
+                }
+            }
+
+            /// <summary>
+            /// Sends the message now when the service is connected, otherwise keeps it until the
+            /// next OnServiceConnected.
+            /// </summary>
+            public void Send(Message msg)
+            {
+                lock (pendingLock)
+                {
+                    // Queue behind anything still waiting so the service sees messages in the
+                    // order they were made.
+                    if (!IsConnected || Messenger == null || pendingMessages.Count > 0)
+                    {
+                        pendingMessages.Enqueue(msg);
+                        Log.Debug(TAG, "Service not connected, queued message " + msg.What);
+                        return;
+                    }
+
+                    try
+                    {
+                        Messenger.Send(msg);
+                    }
+                    catch (DeadObjectException ex)
+                    {
+                        // The service process has gone; keep the message for the next connection.
+                        Log.Warn(TAG, ex, "The service is gone, the message is kept until it reconnects.");
+                        IsConnected = false;
+                        Messenger = null;
+                        pendingMessages.Enqueue(msg);
+                    }
+                    catch (RemoteException ex)
+                    {
+                        Log.Error(TAG, ex, "There was a error trying to send the message.");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sends queued messages in order; a message only leaves the queue once it has been
+            /// sent or has failed for a reason other than the service being gone.
+            /// </summary>
+            private void SendPendingMessages()
+            {
+                lock (pendingLock)
+                {
+                    while (IsConnected && Messenger != null && pendingMessages.Count > 0)
+                    {
+                        Message next = pendingMessages.Peek();
+                        try
+                        {
+                            Messenger.Send(next);
+                            pendingMessages.Dequeue();
+                        }
+                        catch (DeadObjectException ex)
+                        {
+                            Log.Warn(TAG, ex, "The service is gone, the message is kept until it reconnects.");
+                            IsConnected = false;
+                            Messenger = null;
+                        }
+                        catch (RemoteException ex)
+                        {
+                            Log.Error(TAG, ex, "There was a error trying to send the message.");
+                            pendingMessages.Dequeue();
+                        }
+                    }
+                }
             }
         }
 
@@ -149,17 +235,11 @@
                 // notifications, then What 1 to download new data; without it, the service runs
                 // the upload but reports nothing back and nothing is downloaded.
                 msg.ReplyTo = messenger;
-                try
-                {
-                    // Nothing is sent while the connection has no Messenger, as right after the
-                    // first BindToService; no error is raised and the message is not kept.
-                    if (serviceConnection != null && ((HttpServiceConnection)serviceConnection).Messenger != null)
-                        ((HttpServiceConnection)serviceConnection).Messenger.Send(msg);
-                }
-                catch (RemoteException ex)
-                {
-                    Log.Error(typeof(HttpServiceConnection).FullName, ex, "There was a error trying to send the message.");
-                }
+                // While the connection has no Messenger, as right after the first BindToService,
+                // the message is queued and sent once the service connects.
+                var connection = serviceConnection as HttpServiceConnection;
+                if (connection != null)
+                    connection.Send(msg);
             });
 
 
@@ -182,15 +262,10 @@
             bundle.PutString("DataFolder", PCLFileSystem.GetDataFolder());
 
             msg.Data = bundle;
-            try
-            {
-                if (serviceConnection != null && ((HttpServiceConnection)serviceConnection).Messenger != null)
-                    ((HttpServiceConnection)serviceConnection).Messenger.Send(msg);
-            }
-            catch (RemoteException ex)
-            {
-                Log.Error(typeof(HttpServiceConnection).FullName, ex, "There was a error trying to send the message.");
-            }
+            // Queued until the service connects when it is not connected yet.
+            var connection = serviceConnection as HttpServiceConnection;
+            if (connection != null)
+                connection.Send(msg);
 
             return "";
 
